In the message dialog the touch panel list shows only names, so two LCD touch panels with the same name look identical and a panel without a name is a blank row. When the panel a message goes to is no longer there, the list shows no selection at all, and once another panel is picked there is no way back to the stored one. Let the user tell such panels apart by their number, and show a panel that has gone as a recognisable, selected choice. Panels with a name of their own keep reading as they do now, and what OK stores for an untouched panel must not change.

The constructor fills cmbTp with one entry for TP_ON and then one for each interface where IsLCDTP() holds. Each interface entry pairs the interface key with the bare result of GetName(). The key is what gets stored, but the user only ever sees the name. Nothing here checks that a name is filled in or used only once, so the list can offer choices that differ in what they store and not in what they show.

Take two LCD touch panels with keys 3 and 7, both named Hall. Today the list reads Hall and Hall, and the only clue is their order. With the number added where it is needed they read Hall (3) and Hall (7). If panel 7 is called Kitchen instead, the rows stay Hall and Kitchen, exactly as now. A panel with key 5 and an empty name is a blank row today and becomes (5).

The second gap is the one the comment above mTp admits to: a panel that is no longer there selects nothing and is kept. Keeping it is right, but it happens silently. With panels 3 and 7 present and a message stored for 12, the loop that looks for an entry whose index equals mTp finds none, so the box gives no hint of where the message goes. If the user then picks panel 7 out of curiosity, 12 cannot be chosen again in that dialog.

I want to give that stored value an entry of its own, reading ? (12). It goes in before the loop that searches for mTp, so the existing search finds it like any other entry and needs no special case. btnOK_Click takes GetIndex() from the selected item, which for this entry is 12 again, so an untouched panel still yields the same number. I leave its check for a missing selection alone, since it does no harm and I have not checked whether the box accepts typed text.

I considered putting the number behind every panel. That is simpler, but it changes the text for everyone whose names are already distinct, and the number means little to them. Falling back to TP_ON for a panel that has gone would be worse: pressing OK would quietly redirect the message to all panels. Refusing OK until another panel is chosen would block someone who only wants to correct a line of text.

The marker for a panel that has gone is a question mark and the number, with no words. The text for TP_ON comes from resources and is presumably translated, and an English phrase in the code would stand out beside it. An interface whose key still exists but which is not an LCD touch panel is treated the same way, because the test is whether the key made it into the list. A message for TP_ON counts as present from the start, so it never gets a second entry.

The comparison for doubles looks only at other LCD touch panels. Another kind of interface named Hall is never offered here, so it should not cause a number to appear. The comparison is exact, so Hall and hall count as different names, which is fair since they do look different. An empty name gets its number whether or not another panel is also unnamed, and trimming removes the space that would otherwise lead the text.

The number sits at the end of the text, which is where a long name would be cut off in a narrow list. I therefore let the drop-down part grow to its widest entry, with room for a scroll bar, and never make it narrower than it already is. The closed box keeps its size, so the layout of the dialog is untouched. The constructors keep their signatures, so the list window and the main form go on opening the dialog with -1 or an existing key as they do now.

A test should pin down the entry texts for distinct, equal and empty names, and that a same-named interface of another kind adds no number. It should also open a message whose panel is missing, check that the selected entry carries the stored number, pick another panel and return, and confirm that OK stores the original value. Any existing test that expects no selection for a missing panel would have to follow the new behaviour; whether there is one still has to be checked.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Edits a message: its name, its two lines, the touch panel it goes to (one LCD touch panel
-    /// or all of them), whether it is an alarm and how often it beeps.
+    /// or all of them), whether it is an alarm and how often it beeps. Panels that their name does
+    /// not tell apart are listed with their number.
     /// </summary>
     public partial class FormMessage : Form
     {
+        // Stands for the name of a panel that is no longer there.
+        private const string GONE = "?";
+
         private FormMain FrmMain;
         private FormList mList;
         private int mKey;
@@ -44,14 +48,21 @@
             // The priority byte holds the alarm in its high bit and the number of beeps below it.
             chbAlarm.Checked = (message.GetPri() & 128) != 0;
             nudBeeps.Value = message.GetPri() & 127;
-            // A panel that is no longer there selects nothing and is kept.
+            // A panel that is no longer there gets an entry of its own, so that it is seen and kept.
             mTp = message.GetTp();
             cmbTp.Items.Add(new CmbObject((int)Tables.LCDtp.TP_ON, new System.ComponentModel.ComponentResourceManager(typeof(FormMessage)).GetString("TP_ON")));
+            bool listed = mTp == (int)Tables.LCDtp.TP_ON;
             for (int i = 0; i < tabel.iinterfaces.Count; i++)
             {
                 if (tabel.iinterfaces.Values[i].IsLCDTP())
-                    cmbTp.Items.Add(new CmbObject(tabel.iinterfaces.Keys[i], tabel.iinterfaces.Values[i].GetName()));
+                {
+                    cmbTp.Items.Add(new CmbObject(tabel.iinterfaces.Keys[i], PanelText(tabel, i)));
+                    listed |= tabel.iinterfaces.Keys[i] == mTp;
+                }
             }
+            if (!listed)
+                cmbTp.Items.Add(new CmbObject(mTp, NumberedText(GONE, mTp)));
+            FitPanelList();
             for (int i = 0; i < cmbTp.Items.Count; i++)
             {
                 if (((CmbObject)cmbTp.Items[i]).GetIndex() == mTp)
@@ -65,6 +76,36 @@
             mList = p;
         }
 
+        // The name of an LCD touch panel, with its number if it is empty or another one has it too.
+        private static string PanelText(Tables tabel, int position)
+        {
+            string name = tabel.iinterfaces.Values[position].GetName();
+            bool unique = !string.IsNullOrEmpty(name);
+            for (int i = 0; i < tabel.iinterfaces.Count && unique; i++)
+            {
+                if (i != position && tabel.iinterfaces.Values[i].IsLCDTP())
+                    unique = tabel.iinterfaces.Values[i].GetName() != name;
+            }
+            return unique ? name : NumberedText(name, tabel.iinterfaces.Keys[position]);
+        }
+
+        private static string NumberedText(string name, int number)
+        {
+            return (name + " (" + number.ToString() + ")").Trim();
+        }
+
+        // Widens the opened list to its longest entry: the number is at the end of the text.
+        private void FitPanelList()
+        {
+            int width = cmbTp.DropDownWidth;
+            foreach (object item in cmbTp.Items)
+            {
+                int needed = TextRenderer.MeasureText(cmbTp.GetItemText(item), cmbTp.Font).Width;
+                width = Math.Max(width, needed + SystemInformation.VerticalScrollBarWidth);
+            }
+            cmbTp.DropDownWidth = width;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (cmbTp.SelectedItem != null)
